Players who have saved up throne chips can only be checked for raising a throne by one star at a time. Nothing says whether they can afford several stars in a row, what that costs in total, or how many stars their chips cover, so a one-tap star-up cannot be offered reliably. We want to ask all three questions. A multi-star request that passes the top star should be refused with Throne_MaxStar, one the chips cannot cover with Throne_Chip_NoEnough, and a request for fewer than one star with Data_Error. Single-star checks must answer exactly as they do now.

CheckThroneStarUp answers one question: may this throne go from its current star to the next one. It compares ens.Star with the top star for the throne's quality, reads the chip count from the row for ens.Star + 1, and asks the player's CheckCost whether that many pieces are held. The step of one is built into both the bound and the row lookup, so a caller has no way to ask about a longer jump.

Calling the present check repeatedly does not fill the gap. Each call starts from the same ens.Star and tests the same single row against the full holding, so three calls in a row give the same answer three times. The chips that the first star would use are never set against the second. A caller wanting a true answer would have to raise the throne between checks, or copy the table lookups and do its own sum.

The cost of a longer jump is the sum of the rows being crossed. The existing comment settles which rows those are: a throne at star 2 pays the count listed for star 3. Raising it by three therefore pays the rows for stars 3, 4 and 5, not 2, 3 and 4. I want that rule in one place, so GetStarUpChipNum takes quality, star and count and sums from star + 1 to star + count. It is public because whoever deducts the chips needs the same figure as the check.

For the check itself I add an overload with a count and let the two-argument form forward to it with 1. An optional parameter would be shorter, but it would change the signature of a method other code probably calls, and it would break any use of it as a delegate. With the overload, the old form keeps its shape and both share one body, so the rules cannot drift apart.

The bound needs care. Today it refuses when ens.Star >= maxStar. I write it as count > maxStar - ens.Star, which for a count of 1 refuses exactly the same integer values, including a star that somehow sits above the maximum. The more obvious ens.Star + count > maxStar can wrap around to a negative number if count is huge, and then an absurd request would slip past the bound. Subtracting avoids that, since both operands are small table-sized values.

A count of zero or less makes no sense as a star-up. Without a guard, zero would sum no rows and probably be reported as allowed, because the cost would be 0. I return Data_Error, a key this helper already uses for requests that do not fit the data. The guard sits after the ownership test, so an unowned throne is still reported as Throne_UnLock first, and it can never fire for the single-star form.

Take a throne at star 2 with a top star of 5, rows of 10, 20 and 30 chips for stars 3, 4 and 5, and a player holding 35 pieces. Under the present lines the only possible answer is null, because 10 is covered. Under the new ones a count of 1 still gives null on 10 chips, a count of 2 gives null on 30, a count of 3 needs 60 and gives Throne_Chip_NoEnough, and a count of 4 gives Throne_MaxStar because only three stars remain.

The third question, how far the chips reach, gets GetMaxStarUpCount. It walks upward from the next star, adds each row to a running total and stops at the first total the player cannot cover. In the example it counts 10 and 30 as covered, fails at 60 and returns 2. I could have called the new check with growing counts instead, but that would sum the early rows again each time and return message keys only to throw them away. An unowned throne and one at the top star both return 0, which suits a button that should simply be disabled.

That walk calls CheckCost several times, so it relies on CheckCost being a plain query of the player's items. The name and its use inside a check suggest so, but it still has to be confirmed that it shows no prompt on failure. The chip counts stay int, the type the present code already passes to CheckCost. Actually applying several stars is for whoever performs the star-up, and this helper only answers whether it is allowed.

A test should pin that the two-argument form and a count of 1 agree for a throne below the top star, at it, and short of chips. It should also cover a jump landing exactly on the top star, one star beyond it, counts of 0 and int.MaxValue, and a holding equal to the summed cost and one piece below it. Finally, whenever GetMaxStarUpCount returns a positive number, the check should allow that count and refuse the next one.

@@ -4,7 +4,8 @@
  * Conditions are tested in a fixed order, so the caller gets only one reason. The checks look up
  * the player's ThroneEns and compare its level, star and the player's items, gold or diamonds
  * against tables keyed by throne quality. CheckUnitTakeOnThrone calls CheckThroneSlotUnlock, which
- * in turn calls CheckSlotUnlock.
+ * in turn calls CheckSlotUnlock. A star-up can be checked for one star or for several at once; the
+ * chip cost of several stars is the sum of the table rows for each star reached on the way.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -44,6 +45,21 @@
             return star >= slotStar;
         }
 
+        /// <summary>
+        /// 从当前星级连续升 count 星所需的碎片总数。
+        /// </summary>
+        public int GetStarUpChipNum(int quality, int star, int count)
+        {
+            // Each star is paid from its own row, so going from star 2 up by 3 adds the rows for
+            // stars 3, 4 and 5.
+            int chipNum = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                chipNum += ThroneStarConfigCategory.Instance.GetStarChipNum(quality, star + i);
+            }
+            return chipNum;
+        }
+
         public string GetSkillKey(int skill, int level)
         {
             // Skill and level resolve to one skill id, whose key comes from the unit skill table.
@@ -89,22 +105,61 @@
             
             return null;
         }
+        /// <summary>
+        /// 当前碎片最多可连续升的星数（未拥有、已满星或碎片不足时为 0）。
+        /// </summary>
+        public int GetMaxStarUpCount(Player player, int throne)
+        {
+            ThroneEns ens = player.Thrones.Get(throne);
+            if (ens == null)
+            {
+                return 0;
+            }
+            int quality = ens.Config().Quality;
+            int maxStar = ThroneStarConfigCategory.Instance.GetMaxStar(quality);
+            int pieceId = ItemHelper.GetPieceId(ens.ClassId);
+            int count = 0;
+            int chipNum = 0;
+            // The total grows star by star; the first total the player cannot cover ends the run.
+            for (int star = ens.Star + 1; star <= maxStar; star++)
+            {
+                chipNum += ThroneStarConfigCategory.Instance.GetStarChipNum(quality, star);
+                if (!player.CheckCost(pieceId, chipNum))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
         public string CheckThroneStarUp(Player player, int throne)
         {
-            ThroneEns ens = player.Thrones.Get(throne);
-            if (ens == null)
-            {
-                return "Throne_UnLock";
+            return CheckThroneStarUp(player, throne, 1);
+        }
+        /// <summary>
+        /// 检查是否可以连续升 count 星。
+        /// </summary>
+        public string CheckThroneStarUp(Player player, int throne, int count)
+        {
+            ThroneEns ens = player.Thrones.Get(throne);
+            if (ens == null)
+            {
+                return "Throne_UnLock";
+            }
+            if (count < 1)
+            {
+                return "Data_Error";
             }
             ThroneConfig config = ens.Config();
             int maxStar = ThroneStarConfigCategory.Instance.GetMaxStar(config.Quality);
-            if (ens.Star >= maxStar)
+            // Compared with the stars still left, so a huge count cannot overflow past the limit.
+            if (count > maxStar - ens.Star)
             {
                 return "Throne_MaxStar";
             }
-            // The chip count comes from the next star's row; a throne at star 2 is charged the
-            // count listed for star 3.
-            int chipNum = ThroneStarConfigCategory.Instance.GetStarChipNum(config.Quality, ens.Star + 1);
+            // The chip count starts from the next star's row; a throne at star 2 going up by one
+            // is charged the count listed for star 3.
+            int chipNum = GetStarUpChipNum(config.Quality, ens.Star, count);
             int pieceId = ItemHelper.GetPieceId(ens.ClassId);
             if (!player.CheckCost(pieceId, chipNum))
             {
